The equipment reward table can only be asked about one weight number at a time, and only in one direction. A caller that needs the equipment available across several weight numbers has to query each one and merge the lists, removing repeats itself. There is also no direct way to ask which weight numbers offer a given equipment code, or to fetch the row for a particular weight number and code together. Please support all three. Combined results should list each code once, in table order. Existing single-weight queries must keep returning what they return now.

Today GetEquipPossible takes a single int and walks instance.data, passing over every row whose weightNo differs from it. The result is a List<int> of equipment codes, each held once because the loop skips a code that retList already contains. That serves a caller who knows exactly one weight number, and nothing beyond that.

The need comes from the shape of the table. A row ties a weightNo to an equipCode, and nothing in the loop suggests that a code belongs to only one weight. Suppose the rows are, in order, weight 1 with code 100, weight 1 with code 200, weight 2 with code 200, and weight 2 with code 300. Asking for weight 1 gives 100 and 200, and asking for weight 2 gives 200 and 300. A caller who wants both appends the lists and gets 100, 200, 200, 300, so the distinctness that the method promises for one weight is lost as soon as two are joined.

The smallest honest step is to let the same loop accept a collection of weights. The comparison becomes a membership test, and the existing check against retList then covers repeats across weights as well as within one. With the rows above, asking for 2 and 1 together gives 100, 200, 300. The order follows the rows and not the order in which the weights are passed, and I want the comment to say so, because a caller could reasonably expect the codes of weight 2 to come first.

I considered a lowest and highest weight as the parameters instead. That is compact, but it assumes the wanted weight numbers are neighbours, and nothing in the loop supports that: weightNo is only ever compared for equality. A collection covers a run of numbers as well as a scattered choice. I take ICollection<int>, because it offers Contains and accepts a list or a set without conversion.

The single-weight form has to stay, since callers pass a plain int and expect a list: weight 1 yields 100 and 200 in the existing test data, and weight 3 yields nothing. I keep that signature and have it forward a one-element list, so there is one loop and one set of rules. For a single weight the membership test accepts exactly the rows that the old comparison let through, so the contents and order are unchanged. The cost is one small extra list per call and a Contains call per row, which I accept in exchange for not keeping two copies of the loop.

Once several weights are merged, the result no longer says where a code came from. That is why the reverse question belongs in the same piece of work. GetWeightPossible takes an equipCode and collects the weightNo of each row that carries it, once each and in table order. For code 200 in my example it gives 1 and 2, for 300 it gives only 2, and for an unknown code such as 999 it gives an empty list. I name it after GetEquipPossible, since it is the same relation read from the other side.

The last gap is the row itself. GetDataWithValue takes one field number and one value, so it cannot express a weight and a code at the same time. With code 200 present under both weights, a search on the code alone cannot say which of the two rows is meant. GetDataWithWeight checks both fields and returns the matching row: weight 2 with code 200 is the third row in my example. If the pair is repeated, the first row wins, and if it is absent the answer is null, as it is for an index outside the table.

A few edges are worth settling. An empty collection of weights matches no row and gives an empty list. A null collection is a caller's mistake and fails at the first row; I do not turn it into an empty result, because that would look like a weight with no equipment. A weight passed twice changes nothing, since membership is all that counts. The new queries read rows as directly as the existing loop does, with no special treatment of a null entry. I also rely on weightNo being an int; it is compared with one today, so that is probably right, but it is worth confirming when this compiles.

The summary at the top of the source describes GetEquipPossible as working for one weight number, which would no longer be the whole story, so it should mention several weights and the reverse query. The remark beside the weight comparison needs the same care.

Tests should keep the two single-weight expectations and add a table where two weights share a code. On it I would pin the merged list with the weights passed in both orders, the empty collection, the reverse query for a shared and an unknown code, and the row lookup for a shared code under its second weight, where a search by code alone could pick the wrong row.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads one shared table of EquipReward rows from an asset bundle and answers static
- * queries over it. GetEquipPossible collects the distinct equipment codes for one weight number.
+ * queries over it. GetEquipPossible collects the distinct equipment codes for one weight number
+ * or for several together, and GetWeightPossible the weight numbers that offer one code.
  * The other lookups find a row by position or by a field's value. A per-language JSON cache,
  * written by SaveDataCache and read by LoadDataCache, can replace the rows that every query reads.
  */
@@ -17,18 +18,25 @@
 	
 	public static List<int> GetEquipPossible(int weight)
 	{
+		return GetEquipPossible(new List<int> { weight });
+	}
+
+	// Merges the codes of several weights into one list. The order follows the table rows, not
+	// the order of the weights, and an empty collection gives an empty list.
+	public static List<int> GetEquipPossible(ICollection<int> weights)
+	{
 		List<int> retList = new List<int>();
 		
 		for (int i = 0; i < instance.data.Length; i++)
 		{
 			EquipReward data = instance.data[i];
-			// Only rows whose weightNo equals the requested weight contribute.
-			if (data.weightNo != weight)
+			// Only rows whose weightNo is among the requested weights contribute.
+			if (!weights.Contains(data.weightNo))
 			{
 				continue;
 			}
-			// Skips codes already collected, so the list holds each equipCode once, in order of
-			// first appearance; no match gives an empty list, not null.
+			// Skips codes already collected under any of the weights, so the list holds each equipCode
+			// once, in order of first appearance; no match gives an empty list, not null.
 			if (retList.Contains(data.equipCode))
 			{
 				continue;
@@ -38,6 +46,31 @@
 		}
 		
 		return retList;
+	}
+
+	// The reverse of GetEquipPossible: every weight whose rows offer the given equipCode.
+	// Each weightNo appears once, in table order, and an unknown code gives an empty list.
+	public static List<int> GetWeightPossible(int equipCode)
+	{
+		List<int> weightList = new List<int>();
+
+		for (int i = 0; i < instance.data.Length; i++)
+		{
+			EquipReward data = instance.data[i];
+			if (data.equipCode != equipCode)
+			{
+				continue;
+			}
+			// The same pair may fill several rows, so a weight already collected is skipped.
+			if (weightList.Contains(data.weightNo))
+			{
+				continue;
+			}
+
+			weightList.Add(data.weightNo);
+		}
+
+		return weightList;
 	}
 
 	public EquipReward[] data
@@ -74,6 +107,21 @@
 		if (index >= 0 && index < instance.data.Length)
 		{
 			return instance.data[index];
+		}
+
+		return null;
+	}
+
+	// Finds the row that has both the weight and the equipCode. The first one wins if the pair
+	// repeats, and null means the weight does not offer that code.
+	public static EquipReward GetDataWithWeight(int weight, int equipCode)
+	{
+		foreach (EquipReward tmp in instance.data)
+		{
+			if (tmp.weightNo == weight && tmp.equipCode == equipCode)
+			{
+				return tmp;
+			}
 		}
 
 		return null;
